While the service restores a database, the restore form still lets the user pick another backup, which makes the Restore button available again, so a second restore can be ordered over the first. Nothing should be selectable or startable until the service answers. If the order cannot be handed over at all, the form should log that, show the error and let the user try again instead of claiming that a restore is running.

For a database that is not on this machine, BtnRestoreClick disables btnRestore, writes the waiting text and calls RestoreBackup on the manager. The comment there promises that the button stays disabled until the answer reaches ShowResult, but nothing enforces it. The SelectedIndexChanged handler sets btnRestore.Enabled purely from whether one row is selected, and it knows nothing of a running order. Since the list stays usable, selecting another row undoes the lock. Each order is sent with Replace = true, so a second one would aim at a database that is still being replaced.

Take three backups with the first one selected and ordered. At present btnRestore.Enabled becomes false, then the user clicks the second row, SelectedItems.Count is 1 again and the button is back to true while the label still says the service is working. With the list disabled alongside the button, that click selects nothing, the handler has no reason to run, and the button stays false until ShowResult unlocks the list and recomputes the button from the selection.

I could instead keep a busy flag and test it in the selection handler. That would leave the list browsable, but choosing a row has no use other than restoring it, and the flag would be one more piece of state to keep in step with the button. Disabling the list closes the only route by which a selection can re-enable the button, and it shows the user that the form is waiting. The handler itself can stay as it is, with a comment saying why it needs no check of its own.

Locking the list makes a failing RestoreBackup call more serious. Today an exception there leaves the click handler with the button disabled and the waiting text in place, and reselecting a row happens to be the way out. With the list locked that way out is gone, so the failure has to be caught. If the call throws with the message "Timeout", I log it, go through ShowResult(false) to get the red label and both controls back, and then put "Timeout" in the label, which says more than the general failure text. An order that throws has probably not been accepted, so offering another try is reasonable. Whether the service can accept an order and the call still fail remains to be checked.

ShowResult is the right place to unlock, because it already recomputes the button; after a local restore, enabling a list that was never disabled does nothing. If the service never answers, the form stays locked, and the user has to close and reopen it, which I accept over a second order on a guess. A test should pin down that list and button are both disabled after an order goes out, that both return after either outcome, and that a throwing RestoreBackup leaves the message in the label with the row still selected. The constructor keeps its signature, so the controller's using statement that creates the form compiles as it does now.

@@ -66,6 +66,8 @@
                 // the restore.
                 lstBackups.Items.Add(new ListViewItem(new[] { backup.BackupName, backup.Data, backup.Size }) { Tag = backup.FullPath });
             }
+            // No check for a running restore is needed here: RestoreByService locks the list, so the
+            // user cannot change the selection while the service works.
             lstBackups.SelectedIndexChanged += (sender, e) => btnRestore.Enabled = lstBackups.SelectedItems.Count == 1;
 
             var btnClose = new Button { Text = LocString.KeyToString("@+Закрыть"), AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -101,10 +103,7 @@
 
             if (!IsLocalHost)
             {
-                // Stays disabled until the service's answer reaches ShowResult.
-                btnRestore.Enabled = false;
-                lblState.Text = "Восстановление выполняет Служба обслуживания…";
-                controller.Manager.RestoreBackup(new RestoreOrder(plan, backupFile) { Replace = true });
+                RestoreByService(backupFile);
                 return;
             }
 
@@ -142,8 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Orders the restore from the service. The list and the button stay disabled until the
+        /// service's answer reaches ShowResult, or until the order turns out not to be accepted.
+        /// </summary>
+        private void RestoreByService(string backupFile)
+        {
+            // The button alone is not enough: selecting another row would enable it again.
+            lstBackups.Enabled = false;
+            btnRestore.Enabled = false;
+            lblState.Text = "Восстановление выполняет Служба обслуживания…";
+            try
+            {
+                controller.Manager.RestoreBackup(new RestoreOrder(plan, backupFile) { Replace = true });
+            }
+            catch (Exception exc)
+            {
+                // No answer is to be expected for a failed order, so the form is unlocked here.
+                log.Error("Не удалось передать Службе обслуживания восстановление из " + backupFile, exc);
+                ShowResult(false);
+                lblState.Text = exc.Message;
+            }
+        }
+
         private void ShowResult(bool restored)
         {
+            // Unlocks the list after a restore by the service; a local restore never locks it.
+            lstBackups.Enabled = true;
             lblState.ForeColor = restored ? Color.Green : Color.Red;
             lblState.Text = restored ? "База данных восстановлена" : "Ошибка восстановления базы данных";
             btnRestore.Enabled = lstBackups.SelectedItems.Count == 1;
